When a saved form position is restored, one pixel of overlap with a screen is enough to keep it, so a window can open practically unreachable. Let callers state how much of the form must be visible for its position to be kept. Callers who state nothing must see no change.

IsVisibleOnAnyScreen returns true as soon as a screen's working area intersects the rectangle, and Restore moves to WindowsDefaultLocation only when that method returns false. The check therefore guards against a form that is completely off every screen, but not against one that is off for all practical purposes. After a monitor is removed or a resolution changes, a sliver at the edge passes, and the user has almost nothing to grab.

I want the required amount to be a Size that callers can set on the settings object, with an empty value as the default. Raising the threshold for everyone would be simpler, but it would move windows that today reopen where they were left. SELDAZOForm builds the object with an Id and calls Restore straight away, so it sets nothing and has to keep the current result. A width and a height suit this better than an area or a percentage, because a strip one pixel wide and very tall can have a fair area and still be useless. I keep IntersectsWith as the first test and measure the overlap only after it passes, so the empty default accepts exactly what is accepted now.

Take a working area of 1920 by 1040 at the origin and an 800 by 600 form saved at 1919, 100. The overlap is 1 by 600, so today the position is kept. With a requirement of 100 by 30 the width fails and the system default applies. At 1800, 100 the overlap is 120 by 600 and the position is kept either way.

A form smaller than the requirement could never satisfy it, so each dimension is capped at the form's own: an 80 by 60 form fully on screen passes the same 100 by 30. Each screen is judged separately, so parts on two monitors are not added together. The comment in Restore that speaks of overlapping no working area also has to change. Tests should pin down the one-pixel case with and without a requirement, an overlap exactly equal to it, and the small form.

@@ -47,7 +47,7 @@
                         form.WindowState = FormWindowState.Minimized;
                 }
 
-                // If the restored rectangle overlaps no screen's working area, placement falls
+                // If no screen's working area shows enough of the restored rectangle, placement falls
                 // back to the system default so the window does not open off-screen.
                 if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -65,13 +65,23 @@
             for (int index = 0; index < screens.Length; index++)
             {
                 Rectangle workingArea = screens[index].WorkingArea;
-                // Any overlap at all, even a single pixel, counts as visible.
-                if (workingArea.IntersectsWith(rect))
+                if (!workingArea.IntersectsWith(rect))
+                    continue;
+
+                // A form smaller than the required size only has to be visible in full.
+                Rectangle visiblePart = Rectangle.Intersect(workingArea, rect);
+                if (visiblePart.Width >= Math.Min(MinimumVisibleSize.Width, rect.Width)
+                    && visiblePart.Height >= Math.Min(MinimumVisibleSize.Height, rect.Height))
                     return true;
             }
 
             return false;
         }
+
+        // The part of the form that a single screen must show for Restore to keep the saved
+        // position. With the default, an empty size, any overlap at all, even a single pixel,
+        // is enough. Set it before calling Restore.
+        public Size MinimumVisibleSize { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(Form form)
